The binding class for the 73k extension library covers only initialisation, setting frequency and mode, and passing the window handle. A caller that picks this library cannot read the frequency or mode back, query the version numbers, or shut the library down with ExtExit as it can with the other four libraries. Please expose those common calls for the 73k library with the same signatures as the other classes.

The five classes are meant to be interchangeable: a caller switches library by changing only the class name in the call. For four of them this holds across all 23 signatures. BKTdll73k breaks the pattern. It declares only ExtInit, ExtSetFrequency, ExtSetMode and ExtSetHwnd, and its own summary says that any other Ext method will not compile through it. The program calls exactly those four methods on every class, so today's calls work. But any code that wants to read state back or close down cleanly has to treat the 73k library as a special case. The clearest gap is ExtExit. Each of the other libraries can be told to shut down, and this one cannot.

I want to add the calls that belong to setup, read-back and shutdown: ExtGetVersionDLL, ExtGetVersionPrg, ExtGetFrequency, ExtExit and ExtGetMode, plus the user32 GetForegroundWindow binding that every other class carries. I am not adding VFO, filter, split, signal, squelch, recorder or PTT control. Those belong to a fuller radio control surface. The library probably supports the read-back and shutdown calls, as the 71k library does, but that still has to be checked against the 73k build, and I would rather not declare controls I cannot justify. I keep the same order and parameter names as the other classes, so the declarations line up when the classes are compared side by side. Declaring all 23 would restore full symmetry, but it would promise more than the smaller library is known to offer.

Adding extern declarations costs nothing at load time. The runtime resolves each entry point on the first call to that method. If a given build of BktExtension73k.dll lacks one of the new exports, only a call to that method raises EntryPointNotFoundException. ExtInit and the three setters still bind exactly as before, and the existing calls keep compiling and behaving the same. I note this on ExtExit, since a shutdown path is where that exception would be most surprising. The file header says the last class binds a smaller set. That stays true, but it no longer describes the set well, so I state what the subset leaves out. The class summary, which lists only four exports, has to be rewritten because it becomes false.

For example, BKTdll73k.ExtGetFrequency() fails to compile today. Afterwards it returns whatever int the native export returns, the same way BKTdll71k.ExtGetFrequency() does. BKTdll73k.ExtExit(0) also fails to compile today. Afterwards it forwards 0 to the native ExtExit, and the native side decides what that means. BKTdll73k.ExtSetMode(nmode) compiles and forwards exactly as it does now.

A test should use reflection to pin two things. First, every public static method on BKTdll73k has a method on BKTdll71k with the same name, return type and parameter types. Second, every Ext method on BKTdll73k carries a DllImport naming BktExtension73k.dll, while GetForegroundWindow names user32.dll. That keeps the class interchangeable for the calls it does offer and catches a copy-paste slip in a library name.

@@ -2,7 +2,8 @@
      * Declares static P/Invoke bindings that let managed code call a native extension library
      * through one of five classes, each tied to its own DLL file name. The first four classes
      * expose the same entry points with the same signatures, so a caller can switch library by
-     * changing only the class name in a call, while the last class binds a smaller set. No class
+     * changing only the class name in a call, while the last class binds a smaller subset that
+     * leaves out VFO, filter, split, signal, recorder and PTT control. No class
      * holds state: each method is a static extern that forwards to the native export of the same
      * name. The runtime finds and loads each DLL on the first call into it rather than at program
      * start, so a missing file raises DllNotFoundException at that first call.
@@ -252,18 +253,36 @@
     }       
 
     /// <summary>
-    /// Binds only four exports of BktExtension73k.dll: ExtInit, ExtSetFrequency, ExtSetMode and
-    /// ExtSetHwnd. Calling any other Ext method through this class will not compile, so a caller
-    /// that selects this library is limited to these four.
+    /// Binds a subset of BktExtension73k.dll: ExtInit, the two version queries, ExtGetFrequency,
+    /// ExtSetFrequency, ExtExit, ExtGetMode, ExtSetMode and ExtSetHwnd, plus GetForegroundWindow
+    /// from user32.dll. These keep the signatures of the other classes, so a caller can read the
+    /// frequency and mode back and shut the library down the same way. Calling any other Ext
+    /// method through this class will not compile.
     /// </summary>
     class BKTdll73k
     {
         [DllImport("BktExtension73k.dll")]
         public static extern bool ExtInit();
         [DllImport("BktExtension73k.dll")]
-        public static extern void ExtSetFrequency(int fr);
-        [DllImport("BktExtension73k.dll")]
-        public static extern void ExtSetMode(int mode);
-        [DllImport("BktExtension73k.dll")]
-        public static extern void ExtSetHwnd(int h);
-    }
+        public static extern int ExtGetVersionDLL();
+        [DllImport("BktExtension73k.dll")]
+        public static extern int ExtGetVersionPrg();
+        [DllImport("BktExtension73k.dll")]
+        public static extern int ExtGetFrequency();
+        [DllImport("BktExtension73k.dll")]
+        public static extern void ExtSetFrequency(int fr);
+        /// <summary>
+        /// The export is resolved on the first call, so a build of the library without it raises
+        /// EntryPointNotFoundException there; the other bindings in this class are unaffected.
+        /// </summary>
+        [DllImport("BktExtension73k.dll")]
+        public static extern void ExtExit(int n);
+        [DllImport("BktExtension73k.dll")]
+        public static extern int ExtGetMode();
+        [DllImport("BktExtension73k.dll")]
+        public static extern void ExtSetMode(int mode);
+        [DllImport("BktExtension73k.dll")]
+        public static extern void ExtSetHwnd(int h);
+        [DllImport("user32.dll")]
+        public static extern int GetForegroundWindow();
+    }
